HugeArray can only insert or remove one item at a time. Each call shifts the whole tail element by element, so adding or dropping a block near the front of a long list is very slow. Add and Insert also build a default item that is overwritten at once. Please provide AddRange, InsertRange and RemoveRange, make single inserts and removals shift cheaply as well, and stop building the throwaway items. Inserting a list into itself must work. Insert and RemoveAt should refuse a negative index with ArgumentOutOfRangeException before anything changes. Resizing through Count must keep filling new slots as it does now.

Insert today raises Count by one and then walks from the old end down to the index, assigning this[i] from this[i - 1]. RemoveAt does the mirror image, pulling each later element down one slot and then lowering Count. Every one of those assignments goes through the indexer twice, and the indexer has to turn an index into a segment and an offset each time. The elements already sit in plain arrays, so most of that arithmetic is wasted: neighbouring elements nearly always share a segment with their neighbours.

The larger cost is that there is no way to say that several items belong together. Take a list of 1000 items that needs 500 more at the front. With Insert called 500 times, the first call shifts 1000 elements, the next 1001, and so on, which comes to 624750 element moves. A single operation that knows the size of the block needs to shift the original 1000 elements once and then write 500 slots.

There is a second waste in the same methods. Add and Insert both grow by doing Count++, and the growth branch of the setter fills new slots with new T() when AllocateNewItem is on. Add then writes its own item over that slot immediately. In Insert, the new last slot is overwritten by the shift, or by the item itself when inserting at the end. Either way an object is constructed for nobody on each call. The fill is right for a caller who sets Count and expects usable items, and wrong for a method that is about to supply the content.

So I separate the two concerns in the growth branch. Adding segments and setting nextIndex moves into a private Grow, and the setter calls Grow and then does its fill exactly as before. Add, Insert and the range insert call Grow directly and take responsibility for writing every slot they open. I could instead switch AllocateNewItem off around Count++ and restore it afterwards, but that is a public property, and flipping it temporarily is fragile if anything throws in between. Grow keeps the rule that an exact multiple of the segment size ends in an empty segment, so 256 items still mean two segments and a nextIndex of 0.

The shifting goes into one private method, MoveItems, taking a source index, a target index and a length. It repeatedly works out the longest run that stays inside one segment on both the source and the target side and hands it to Array.Copy. Array.Copy is safe when the two ranges overlap in the same array, so a run within one segment needs no special care. What does need care is the order of the runs, because a run written too early could land on elements that have not been read yet.

For that reason the direction matters. When the target lies before the source, runs go from the front; when it lies after, they go from the back. In the second case each run is written at or above the target position of the remaining length, which is higher than every source slot still to be read. When source and target are equal the method does nothing, which makes empty ranges harmless without a separate exit in each caller.

Inserting one item at index 0 into 1000 items with segments of 256 shows the effect. The present loop makes 1000 separate assignments. MoveItems starts from the back, copies a run of 232, then alternates runs of 1 and 255 as the source and target cross their segment borders one slot apart: 232, 1, 255, 1, 255, 1, 255. That is seven array copies for the same 1000 elements, and the result is the same order. The single-slot runs look odd but follow directly from a shift of one.

Removal gains in the same way. With 600 items, removing 300 from index 100 means that the 200 items from 400 onward move to 100. MoveItems does this in runs of 112, 44 and 44, and then Count drops to 300. Doing it with RemoveAt 300 times moves 499 elements, then 498, down to 200, which is 104850 moves. RemoveRange lowers Count through the setter, just as RemoveAt does, so segment dropping stays in one place.

For InsertRange I accept any IEnumerable of T, since items may come from a query or another list. The count is then unknown until the source has been read, and the source may be this very list. Reading it while growing would chase its own tail. So the items are first collected into a second HugeArray with the same segment size and with AllocateNewItem off, and only then does the target change. A List would do the same job, but it keeps everything in one contiguous array, which is precisely the allocation this class exists to avoid.

That buffer costs a temporary extra set of slots for the incoming items, which I think is a fair price. It also means that a source which throws halfway leaves the target as it was. AddRange is simply InsertRange at Count, so both share this behaviour. The items are stored as they are, as Add does, and are not cloned; I say so in the summaries because copying out of this class does clone, and someone could reasonably wonder.

Bounds need a decision. MoveItems computes offsets by remainder, and a negative index would make a backward run of length zero that never ends. Insert with -1 today grows the list and shifts everything before the final write fails, which leaves damage behind. I make Insert and RemoveAt reject a negative index first, with ArgumentOutOfRangeException. RemoveAt with -1 on a list that has items already fails today, though through the array access; on an empty list it now fails as well instead of lowering Count below zero.

Positions past the end are different. RemoveAt with an index equal to Count finds nothing to shift and still drops the last item, and Insert past the end shifts nothing and writes wherever the index lands. That is dubious, but some caller may lean on it, so I leave it: the length passed to MoveItems is zero or negative there and no run is copied. The new range methods have no such past and check both ends strictly.

Existing callers should need no change. One wrapper forwards Add, Insert, Remove and RemoveAt to an inner list, and a peak list derives from this class; the signatures they use stay. If that derived class already has a method with one of the new names, it would hide the new one with at most a compiler warning, which is worth checking in a build. The only other visible difference is that the constructor of T no longer runs on Add and Insert. The header comment has to follow too, since it says that the setter alone adds segments and that shifting goes through the indexer.

Tests should use a small segment size, say 4, so borders are hit often, and compare every operation against a plain List for all indexes and lengths up to a few segments. Beyond that I want cases for counts that are exact multiples of the segment size, an empty source, a list inserted into its own middle, and a source that throws partway. A counting constructor should show that Add and Insert construct nothing while raising Count still fills each new slot. Negative indexes should throw and leave Count and contents as they were.

@@ -1,9 +1,10 @@
 /*
  * Stores a growable list of T in a chain of fixed-length arrays (segments), so no single
  * allocation has to hold every element, and exposes it through the standard list and collection
- * interfaces. The Count setter is the one place that adds or drops segments. Add, Insert, RemoveAt
- * and Clear change Count first and then move elements through the indexer, which maps an index to
- * a segment and an offset. DeepClone, ToArray and both CopyTo overloads pass every element through
+ * interfaces. Segments are added only in Grow and dropped only in the Count setter. Inserting and
+ * removing shift elements through MoveItems, which copies whole runs between segments. Single
+ * elements are reached through the indexer, which maps an index to a segment and an offset.
+ * DeepClone, ToArray and both CopyTo overloads pass every element through
  * CloneElement, so they need elements that are value types or implement IDeepCloneable.
  */
 using System;
@@ -117,13 +118,7 @@
                 else
                 if (value > oldCount) // add items
                 {
-                    // Grows to 1 + value / segmentSize segments, so an exact multiple ends with an
-                    // empty segment: value 256 gives two segments and nextIndex 0, still a Count
-                    // of 256.
-                    int i = 1 + value / segmentSize;
-                    for (int j = data.Count; j < i; j++)
-                        data.Add(new T[segmentSize]);
-                    nextIndex = value % segmentSize;
+                    Grow(value);
 
                     // Only slots from oldCount up to the new Count get new T(). With
                     // AllocateNewItem off, they keep whatever the segment array already holds.
@@ -134,6 +129,17 @@
             }
         }
 
+        private void Grow(int newCount)
+        {
+            // Grows to 1 + newCount / segmentSize segments, so an exact multiple ends with an
+            // empty segment: 256 gives two segments and nextIndex 0, still a Count of 256. The
+            // slots gained are not filled; that is left to the caller.
+            int i = 1 + newCount / segmentSize;
+            for (int j = data.Count; j < i; j++)
+                data.Add(new T[segmentSize]);
+            nextIndex = newCount % segmentSize;
+        }
+
         public T this[int index]
         {
             get
@@ -145,6 +151,43 @@
             set
             {
                 data[index / segmentSize][index % segmentSize] = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves length elements from source to target. The two ranges may overlap.
+        /// </summary>
+        private void MoveItems(int source, int target, int length)
+        {
+            // Each step copies the longest run that stays within one segment on both sides.
+            if (target < source)
+            {
+                // Towards the front, the first elements go first, so none is overwritten unread.
+                while (length > 0)
+                {
+                    int sourceOffset = source % segmentSize;
+                    int targetOffset = target % segmentSize;
+                    int run = Math.Min(length, segmentSize - Math.Max(sourceOffset, targetOffset));
+                    Array.Copy(data[source / segmentSize], sourceOffset,
+                        data[target / segmentSize], targetOffset, run);
+                    source += run;
+                    target += run;
+                    length -= run;
+                }
+            }
+            else
+            if (target > source)
+            {
+                // Towards the end, the last elements go first for the same reason.
+                while (length > 0)
+                {
+                    int sourceUsed = (source + length - 1) % segmentSize + 1;
+                    int targetUsed = (target + length - 1) % segmentSize + 1;
+                    int run = Math.Min(length, Math.Min(sourceUsed, targetUsed));
+                    length -= run;
+                    Array.Copy(data[(source + length) / segmentSize], sourceUsed - run,
+                        data[(target + length) / segmentSize], targetUsed - run, run);
+                }
             }
         }
 
@@ -237,25 +280,60 @@
 
         public void Insert(int index, T item)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
             int count = Count;
-            // Count grows first, which may create a throwaway new T() at the end, and then
-            // elements shift up one. Example: with count 3 and index 1, slot 2 moves to 3 and slot
-            // 1 to 2, and then slot 1 is written.
-            Count++;
-            // Move the old value(s) up to make room for the element we want to insert.
-            for (int i = count; i > index && i > 0; i--)
-                this[i] = this[i - 1];
-
+            // Example: with count 3 and index 1, slots 1 and 2 move to 2 and 3, and then slot 1 is
+            // written.
+            Grow(count + 1);
+            MoveItems(index, index + 1, count - index);
             this[index] = item;
         }
 
+        /// <summary>
+        /// Inserts all items at index in their own order. They are stored as they are, not cloned.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            int count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            // The source is read to its end before this list changes, so a list can be inserted
+            // into itself and a source that throws leaves this list untouched.
+            HugeArray<T> buffer = new HugeArray<T>(segmentSize, 0, false);
+            foreach (T item in items)
+                buffer.Add(item);
+
+            int added = buffer.Count;
+            Grow(count + added);
+            MoveItems(index, index + added, count - index);
+            for (int i = 0; i < added; i++)
+                this[index + i] = buffer[i];
+        }
+
         public void RemoveAt(int index)
         {
-            for (int i = index + 1; i < Count; i++)
-                this[i - 1] = this[i];
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            MoveItems(index + 1, index, Count - index - 1);
             Count--;
         }
 
+        /// <summary>
+        /// Removes count items, starting with the one at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            MoveItems(index + count, index, Count - index - count);
+            Count -= count;
+        }
+
         #endregion
 
         #region ICollection<T> Members
@@ -263,9 +341,17 @@
         public void Add(T item)
         {
             int count = Count;
-            // Extending Count first makes the slot at count exist before it is written.
-            Count++;
+            // Growing first makes the slot at count exist before it is written.
+            Grow(count + 1);
             this[count] = item;
+        }
+
+        /// <summary>
+        /// Appends all items in their own order. They are stored as they are, not cloned.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Count, items);
         }
 
         public bool Contains(T item)
